The grid loading for the signed-in users list does its work twice over. The formatted rows are rebuilt once for the title count and again for the grid, and each column header is set by its own nearly identical line. Simplify this so rows are built once and headers are declared once, with identical output.

`LoadGrid` builds `results` as a deferred LINQ projection over `query.ToList()`. The database is hit only once because of that `ToList`, but `results` itself is never materialised. `results.Count()` enumerates it to build the title, and `results.ToList()` enumerates it again for `ItemsSource`. Every row is therefore projected twice, and `HelperMethods.FormatDateTime` runs twice per session. After that, six separate statements assign headers to `Columns[1]` through `Columns[6]`. They differ only in index and text, so the column order lives in repeated code instead of one list that reads like the grid.

I want to materialise the projection once by wrapping it in parentheses and calling `ToList()`. The title then reads the list's `Count` property, and the same list becomes the `ItemsSource`. I considered dropping the first `query.ToList()` and doing everything in one query. I am not doing that: the existing comment explains that the in-memory step exists so that `FormatDateTime` runs as plain C# and not inside the database query, and that reason still holds. For the headers, a string array in column order plus a loop writing `Columns[i + 1]` keeps the offset for the hidden ID column explicit, and the existing comment about column 0 stays true.

Nothing a caller sees changes. The window is opened with a plain `new ZoneStatus()`, and its title, grid contents, hidden ID column, `SelectedValuePath` and headers all come out as before. `ItemsSource` still receives a `List` of the same anonymous type. The array has six entries, so the loop touches `Columns[1]` to `Columns[6]`, the same indices as today, and it relies on auto-generation producing seven columns just as the current code does. A test should check that the title count matches the number of grid rows and that the six headers come out in the same order.

Take three open sessions as an example. Today the title ends in " - Total Users Signed In 3" and `FormatDateTime` runs six times. Afterwards the title is the same and `FormatDateTime` runs three times. With no open sessions, the title ends in " 0" both before and after.

@@ -65,7 +65,7 @@
                         });
             // This projection runs over the list already read into memory, so FormatDateTime is
             // called as ordinary C# rather than inside the database query.
-            var results = from d in query.ToList()
+            var results = (from d in query.ToList()
                           select new
                           {
                               ID = d.time_guid,
@@ -75,24 +75,24 @@
                               MobileNo = d.mobile,
                               Supplier = d.supplier_name,
                               UserType = d.user_type_name
-                          };
-            this.Title = this.Title + " - Total Users Signed In " + results.Count();
+                          }).ToList();
+            this.Title = this.Title + " - Total Users Signed In " + results.Count;
             // Clearing the data and the columns first means that switching auto-generation on
             // produces only the columns of the new row type.
             this.grdStatus.ItemsSource = null;
             this.grdStatus.Columns.Clear();
             this.grdStatus.AutoGenerateColumns = true;
             this.grdStatus.SelectedValuePath = "ID";
-            this.grdStatus.ItemsSource = results.ToList();
+            this.grdStatus.ItemsSource = results;
             // Column positions follow the property order of the anonymous type. Column 0 is ID,
-            // which is hidden but still serves as the selected value.
+            // which is hidden but still serves as the selected value. The headers below name
+            // the columns that follow it, in order.
             this.grdStatus.Columns[0].Visibility = System.Windows.Visibility.Hidden;
-            this.grdStatus.Columns[1].Header = "Sign In";
-            this.grdStatus.Columns[2].Header = "Last Name";
-            this.grdStatus.Columns[3].Header = "First Name";
-            this.grdStatus.Columns[4].Header = "Mobile No.";
-            this.grdStatus.Columns[5].Header = "Supplier";
-            this.grdStatus.Columns[6].Header = "User Type";
+            string[] headers = { "Sign In", "Last Name", "First Name", "Mobile No.", "Supplier", "User Type" };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                this.grdStatus.Columns[i + 1].Header = headers[i];
+            }
         }
         
         private void btnPrint_Click(object sender, RoutedEventArgs e)
